Erasing on the desktop canvas should remove ink from the cached picture at the moment the eraser passes over it. Today an eraser stroke is first painted in the eraser colour and only turned transparent by a later repaint, and only if the eraser is still the last tool used by then. Switching quickly back to a pen can leave coloured streaks behind, and every repaint after erasing reprocesses the whole picture. We want erased areas to become see-through at once, whatever is drawn next, with pen strokes and the eraser's shape unchanged.

The canvas treats an eraser stroke as an ordinary stroke that happens to use a special colour. DrawLine compares the toolbar brush's colour with Global.ERASER_COLOR, stores the answer in mbisEraser, and draws the segment into mBitmap with the same call for both tools. At that point nothing has been erased: the bitmap holds a band of opaque eraser-coloured pixels on top of the old ink.

The actual erasing happens elsewhere and later. DrawLine invalidates the segment's box, and when the Paint handler eventually runs it checks mbisEraser and calls MakeTransparent on the bitmap. Until then the direct copy at the end of DrawLine shows the eraser colour itself on the window, which is what the existing comment about the background changing colour refers to.

The weak point is that the field describes the latest stroke, while the pending repaint belongs to an earlier one. Invalidate only requests a repaint; it does not perform it. Suppose one eraser segment arrives and a pen segment follows before the repaint is handled. The first call sets mbisEraser to true, the second sets it to false, and Paint then skips MakeTransparent. The eraser-coloured band is drawn from the bitmap to the window and stays there until some later eraser stroke lets a repaint clean it up.

The opposite case is wasteful rather than wrong. While the eraser is the last tool used, the flag stays true, so every repaint runs MakeTransparent over the entire bitmap, however small the clip rectangle is. On a bitmap of 1920 by 1080 that is 2,073,600 pixels. A segment from (10,20) to (4,30) with brush size 3 has the box (1,17,12,16), which is 192 pixels.

So I want the bitmap to be correct as soon as DrawLine has drawn into it. If eraser-coloured pixels never enter the picture, there is nothing to clean up, no flag to carry between two handlers, and no dependence on when a repaint arrives. The comparison with Global.ERASER_COLOR stays exactly as it is, but its result becomes a local value used only for the segment being drawn.

One alternative already sits in the class: makeBmpTransp, which scans a rectangle and replaces exact colour matches. Calling it from DrawLine would bound the work to the box, but its own comment warns that the rectangle must lie inside the bitmap, and a padded box near the left or top edge can have negative coordinates. It would need clamping, and it would still go pixel by pixel through GetPixel and SetPixel. Another option is to force the repaint synchronously, which cures the ordering problem but keeps the full-bitmap pass.

GDI+ offers a more direct route. With CompositingMode set to SourceCopy, a line drawn in Color.Transparent overwrites the destination pixels with fully transparent ones. Under the default SourceOver mode the same line would blend to no effect, so the mode is essential. Drawing outside the bitmap is clipped by the Graphics object, so this path needs no bounds handling of its own.

The shape has to match what the eraser covers now. I therefore clone the toolbar's pen and change only the colour of the clone, so that width, caps and dash settings carry over, and I draw through the same Graphics object that pen strokes use. Recolouring the toolbar's own pen would be a mistake, because that object belongs to the toolbar and probably serves more than one segment. The clone is disposed as soon as the segment is done.

The window needs its own step. The copy at the end of DrawLine composites the bitmap over what is already on screen, so transparent pixels change nothing there and the old ink would remain visible. For an eraser segment I first set the clip to the box and clear it to BackColor, which is also the TransparencyKey, then draw the box from the bitmap. Clear respects the clip, so nothing beyond the box is touched, and ink inside the box that the eraser did not cross comes back from the bitmap.

Take that segment from (10,20) to (4,30) at size 3 over a red line. Under the present code, the crossed pixels in the bitmap hold the eraser colour when DrawLine returns, and the window shows that colour until Paint has run. Under the new code, those pixels have alpha 0 when DrawLine returns, and the window box (1,17,12,16) has already been reset and redrawn. If a blue pen segment follows immediately, the outcome for the erased pixels is the same, because no later step is needed.

Pen strokes keep their path: same pen, same drawing call, same box, same copy. They must not clear the box first, since that would add a needless flash to every segment. An eraser segment may flicker briefly between the clear and the copy; the present Invalidate route also goes through a background fill before the picture is drawn, so I do not expect it to look worse. I also set the clip from the rectangle directly rather than allocating a Region for each segment.

With that in place the Paint handler only has to draw the requested part of the bitmap, whichever tool is active. mbisEraser loses its last reader and makeBmpTransp has no role left, so both should go, as they would otherwise suggest that a cleanup pass still exists. The opening comment describes the flag and has to be rewritten too. DrawLine keeps its signature, so whatever feeds it points is unaffected.

A caller can notice two things. An erased area is see-through when DrawLine returns instead of after the next repaint, and an eraser segment no longer raises a Paint event of its own. The second matters only if something relies on that event, which I consider unlikely, though other subscribers to the form's Paint event are worth a quick check.

A test should draw a pen segment, erase across it and draw another pen segment without letting messages be processed in between, then assert that the crossed pixels in the bitmap have alpha 0 and that none carries the eraser colour. It should also check that old ink inside the box but outside the eraser's width survives, that the toolbar pen's colour is unchanged afterwards, and that a segment starting at (0,0), whose box has negative coordinates, erases without an exception.

@@ -4,11 +4,13 @@
  * takes the motion form from the toolbar, makes itself that form's owner, and shows it on top.
  * Each DrawLine call draws one segment into the bitmap, then copies only that segment's padded
  * bounding box to the window. The Paint handler redraws invalidated areas from the same bitmap.
- * The mbisEraser flag is set in DrawLine and read in Paint to decide whether eraser-coloured
- * pixels become transparent.
+ * An eraser segment is cut out of the bitmap as fully transparent pixels, and its box on the
+ * window is reset to the background colour before the copy. The bitmap therefore never holds
+ * eraser-coloured pixels, and Paint has nothing to clean up.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CourseCommon.Utils;
 
@@ -30,9 +32,6 @@
 
         //缓存图片
         private Bitmap mBitmap = null;
-
-        //当前画笔的颜色是否为Global.ERASER_COLOR
-        private bool mbisEraser;
 
         private IContainer components = null;
         public DPFrmCanvas(DPWToolbar toolbar)
@@ -65,12 +64,19 @@
         //画出两点之间的线段
         public void DrawLine(Point oldP, Point currentP)
         {
-            // Stored in a field so the Paint handler, which Invalidate triggers below, knows the
-            // last stroke was an eraser stroke.
-            mbisEraser = mDPWToolbar.mBrush.color == Global.ERASER_COLOR;
+            // Decided once per segment, so that the bitmap and the window treat it the same way.
+            bool isEraser = mDPWToolbar.mBrush.color == Global.ERASER_COLOR;
             using (Graphics g = Graphics.FromImage(mBitmap))
             {
-                g.DrawLine(mDPWToolbar.mBrush.pen, oldP, currentP);//画点与点之间的连线
+                if (isEraser)
+                {
+                    eraseLine(g, mDPWToolbar.mBrush.pen, oldP, currentP);
+                }
+                else
+                {
+                    g.DrawLine(mDPWToolbar.mBrush.pen, oldP, currentP);//画点与点之间的连线
+                }
+
                 // The box is the segment's extent grown by the brush size on every side, so that
                 // it covers the pen's width. For example, (10,20) to (4,30) with size 3 gives x=4,
                 // y=20, width=6 and height=10, so rect becomes (1,17,12,16).
@@ -83,51 +89,51 @@
                 int r = mDPWToolbar.mBrush.size;//当前画笔大小
                 Rectangle rect = new Rectangle(x - r, y - r, width + r * 2, height + r * 2);
 
-                // Erasing needs a full Paint pass, where eraser-coloured pixels are turned
-                // transparent; the direct copy below cannot do that.
-                if (mbisEraser)
-                {
-                    //修改透明背景（擦除后透明背景会变色）
-                    this.Invalidate(rect);
-                }
-
-                //设置mGraphics的Clip属性，rect设置为剪切区域
-                mGraphics.Clip = new Region(rect);
-                // Copies the same rectangle from the bitmap to the window, so screen and bitmap
-                // coordinates match one to one.
-                mGraphics.DrawImage(mBitmap, rect, rect, GraphicsUnit.Pixel);
+                showRect(rect, isEraser);
             }
         }
 
         private void DPFrmCanvas_Paint(object sender, PaintEventArgs e)
         {
-            if (mbisEraser)
-            {
-                // Applies to the whole bitmap, not just the clip rectangle, on every repaint while
-                // the eraser is active.
-                mBitmap.MakeTransparent(Global.ERASER_COLOR);
-            }
-
             //矩形中的图片显示到窗口中
             e.Graphics.DrawImage(mBitmap, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
         }
 
-        //设置（去除）缓存图片中的橡皮擦的颜色
-        private void makeBmpTransp(ref Bitmap bmp, Rectangle rect)
+        //从缓存图片中擦除两点之间的线段（擦过的像素变为全透明）
+        private void eraseLine(Graphics g, Pen pen, Point oldP, Point currentP)
         {
-            // Scans every pixel in rect and replaces exact eraser-colour matches with fully
-            // transparent black. Rect must lie inside bmp, because GetPixel throws for coordinates
-            // outside it.
-            for (int x = rect.X; x < rect.Right; x++)
+            // The clone keeps the width, caps and dashes of the toolbar's pen, so the erased shape
+            // is the one that pen would paint. The toolbar's own pen is not recoloured.
+            using (Pen eraserPen = (Pen)pen.Clone())
             {
-                for (int y = rect.Y; y < rect.Bottom; y++)
-                {
-                    if (bmp.GetPixel(x, y) == Global.ERASER_COLOR)
-                    {
-                        bmp.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
-                    }
-                }
+                eraserPen.Color = Color.Transparent;
+
+                // SourceCopy writes the transparent pixels over what is there. The default,
+                // SourceOver, would blend them in and leave the old stroke untouched.
+                CompositingMode oldMode = g.CompositingMode;
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawLine(eraserPen, oldP, currentP);
+                g.CompositingMode = oldMode;
             }
+        }
+
+        //把缓存图片中的矩形区域显示到窗口中
+        private void showRect(Rectangle rect, bool clearFirst)
+        {
+            //rect设置为mGraphics的剪切区域
+            mGraphics.SetClip(rect);
+
+            if (clearFirst)
+            {
+                // Transparent bitmap pixels leave the window as it is, so the old stroke has to be
+                // wiped first. BackColor is also the TransparencyKey, which makes the wiped pixels
+                // see-through. Clear stays inside the clip set above.
+                mGraphics.Clear(this.BackColor);
+            }
+
+            // Copies the same rectangle from the bitmap to the window, so screen and bitmap
+            // coordinates match one to one.
+            mGraphics.DrawImage(mBitmap, rect, rect, GraphicsUnit.Pixel);
         }
 
         /// <summary>
